Hiding the score display does not really end it: digits still to come can drop in afterwards, and a number shown next can vanish early. The display can also report itself finished just after it starts. Hiding should end it, and the finished check should cover the whole display.

HidenAll only calls ReSet on each digit. The coroutine started for the number keeps running, because its handle goes into the local t and is then lost. Any digit it has not yet replayed still gets its RePlay, and after the 2.5 second wait it resets every entry in numObjs, whichever number those digits show by then. CheckAllEnd has a related gap: it looks only at whether digit objects have ended. A digit becomes active only when the coroutine reaches RePlay, and there is probably a short wait before the first one, so a check made right after the start can already answer true.

Take 120 shown at time zero, hidden after one second, with 45 shown straight away. Today the first coroutine wakes at roughly 2.5 seconds and clears 45 after about 1.5 seconds. With the handle kept and stopped in HidenAll, 45 gets its own full wait. Similarly, if 120 is hidden when only the 1 has dropped, the 2 and the 0 still come down today; afterwards they stay away.

I keep the coroutine in a field and let CheckAllEnd start from whether that field is null. Both halves are needed together. The game code waits on CheckAllEnd and also calls HidenAll; if hiding cancelled the coroutine while the check could still pass too early, a caller that waits and then hides might cancel a number before it appears. Moving the first RePlay earlier would narrow that gap but would leave the stale coroutine alive. I keep the per-digit check as well, so an active digit still counts as unfinished.

The coroutine clears the field itself after the final wait, just before it resets the digits, with no yield between, so no other code sees a half-finished state. If Unity kills the coroutine because the object is deactivated, the field stays set until HidenAll is called, which clears it. Tests should pin that CheckAllEnd is false immediately after a number starts, true right after HidenAll, and that a number shown after hiding lasts its whole time.

@@ -68,7 +68,18 @@
             }
         }
 
+        // The running display, from the ShowNum call until its digits are hidden; null when idle.
+        private Coroutine showRoutine = null;
+
+        /// <summary>
+        /// Ends the running display as well, so it can neither drop further digits nor hide the
+        /// digits of a later number.
+        /// </summary>
         public void HidenAll() {
+            if (showRoutine != null) {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
             for (int l = 0; l < numObjs.Count; ++l)
             {
                 numObjs[l].ReSet();
@@ -76,7 +87,8 @@
         }
 
         public bool CheckAllEnd() {
-            bool bIsAllEnd = true;
+            // A display that has started may not have activated its first digit yet.
+            bool bIsAllEnd = showRoutine == null;
             for (int l = 0; l < numObjs.Count; l++) {
                 if (!numObjs[l].bIsEnd()) {
                     bIsAllEnd = false;
@@ -98,7 +110,7 @@
                 numObjs[l].ReSet();
             }
 
-            Coroutine t = StartCoroutine(ShowNum(strDbg));
+            showRoutine = StartCoroutine(ShowNum(strDbg));
         }
         private System.Collections.IEnumerator ShowNum(string sNum) {
             // Centres the row with digits 100 units apart, e.g. three digits sit at -100, 0 and
@@ -116,8 +128,10 @@
                 numObjs[l].RePlay();
                 yield return new WaitForSeconds(0.00005f);
             }
-            // Hiding all digits afterwards is what lets CheckAllEnd pass for the next number.
+            // Clearing showRoutine and hiding all digits afterwards is what lets CheckAllEnd pass
+            // for the next number.
             yield return new WaitForSeconds(2.5f);
+            showRoutine = null;
             for (int i = 0; i < numObjs.Count; i++)
             {
                 numObjs[i].ReSet();
